When a table column name does not match one the offer row knows, the field silently stays 0. Nobody can then tell a real 0 from a value that never arrived, and a missing Status looks exactly like a deliberate Status 0. A row should be able to say which of its columns have been given a value, which have not, and which incoming column names it did not recognise. Values set from code count as given, and a reset row counts as empty again. Existing values, defaults and tolerance of extra columns must stay as they are.

The row is filled by LinkData, which switches on each primitive's Name and copies the item at the same index into the matching field. The switch knows six names. Anything else falls to a default branch that does nothing, and a field whose name never turns up is never written. The comment above the method admits it: names must equal those set up by the table, or the field silently stays 0.

The silence hurts because 0 is also a legitimate value for these fields. Refresh zeroes everything, and its own comment points out that a fresh row counts as a Status 0 row until it is linked. So the same number stands for both "the table says 0" and "the table never said anything", and no reader of the row can separate the two.

Status is the sharpest case. The table class creates a row and tests whether GetStatus() equals 0, probably in order to leave such rows out. If the Status column were misnamed, every row would take that path and look like a row someone had switched off. A missing ProgramGroupID is nearly as bad, since that value is the key under which the table stores the row, and all such rows would share the key 0.

The cause is that the row keeps only values and no record of where they came from. I want it to remember that one extra fact per column. Six columns fit comfortably in a flags enum, so I add OfferColumn with one flag per column, plus None and All, and a private SuppliedColumns field of that type. A set of strings per row would do the same job, but it would allocate for every row in the table to answer a question that one integer can answer.

The flag has to be raised wherever a value arrives, and values arrive by two routes: LinkData and the public setters. If only LinkData raised it, a row built in code through SetStageID and its siblings would report itself as entirely empty, which is wrong. So each setter records its own column, and LinkData stops assigning fields directly and goes through the setters. The rule then lives in one place per column, and the two routes cannot drift apart. The setters are plain assignments today, so the stored values are the same either way.

Two questions follow from the record. HasColumns takes one or more flags and is true only when all of them have been supplied. GetMissingColumns returns the complement within All, so OfferColumn.None means the row is complete. Returning the enum rather than a list keeps the answer cheap to compare, and because the enum carries the Flags attribute, its text form names the individual columns when someone wants to show them.

Knowing what is missing is only half of a naming mistake. The other half is the name that did arrive and matched nothing, and it currently disappears in the default branch. I collect those names in a string, each followed by a comma, which is the format Print's comment already describes for its own output. GetUnmatchedNames returns it, and it is empty when every name was recognised.

Take a row whose primitives are ProgramGroupID, StageID, SequenceNo, Status, ProgramID and Rate, with items 12, 3, 1, 1, 40 and 25. Under the present code the first five fields are filled, the 25 is dropped and AppearanceRate is 0, with nothing to show for it. Under the new code the fields hold exactly the same numbers, but GetMissingColumns gives OfferColumn.AppearanceRate, HasColumns for that flag is false, and GetUnmatchedNames gives "Rate,". The mistake and its likely cause can be read side by side.

Now take the same row with the last column named correctly and an item of 0. AppearanceRate is 0 both today and afterwards, and today it cannot be told apart from the previous case. With the record in place HasColumns(OfferColumn.AppearanceRate) is true, GetMissingColumns is None and the unmatched text is empty. That difference is the whole point, so the flag must be raised on arrival and never inferred from the value being non-zero.

I considered making LinkData itself fail on a mismatch, by throwing or through its int result. Both would change what the loader meets today. A table may well carry extra columns that this row deliberately ignores, and the existing default branch tolerates them. The row should therefore report and leave the judgement to whoever loads the table. For the same reason the unmatched names are information and not an error, and an extra column alone does not make a row incomplete.

Refresh has to clear both records together with the values, otherwise a reused row would claim columns whose values had just been zeroed. Between refreshes the records accumulate. If LinkData runs twice on one row with different primitives, columns from the first run keep their values and so rightly stay marked as supplied. The unmatched names behave in the same way, which means that linking twice with the same stray name lists it twice. I accept that and say so in the comment, because it keeps a single rule for everything: since the last Refresh.

There are limits. The flag says that a value was handed over, not that it makes sense. What Take<int>() does with an empty or malformed cell is decided elsewhere; if it hands back 0, the column probably counts as supplied. The check also depends on primitives and items lining up by index, which is already a stated requirement. The memory cost is one enum value and one string reference per row, with new strings created only when a name goes unrecognised.

A few comments need to follow. The one on LinkData should no longer call the failure silent, and should say where the mismatch can be seen. Refresh should mention that it forgets the records too, and that SetStatus can also end the fresh Status 0 state. Print's comment speaks of the fields in declaration order, which would now include two bookkeeping fields that it does not cover, so I narrow the wording to the table columns.

Tests should pin down the distinction rather than the bookkeeping. A fresh row reports All as missing; a row linked with six correct names reports None, even when every item is 0. One misspelt name yields exactly that one flag and that one name with its trailing comma, while the other five values arrive intact. SetStatus(0) on a fresh row makes HasColumns(OfferColumn.Status) true, asking for Status and StageID together is still false at that point, and a Refresh afterwards brings the row back to All missing with empty unmatched text.

@@ -11,6 +11,32 @@
     public class MST_G1_Program_Group_TableLineData : TableLine
     {
 
+        /// <summary>
+        /// One flag per table column. Each name equals the primitive name that LinkData matches.
+        /// </summary>
+        [System.Flags]
+        public enum OfferColumn
+        {
+            None = 0,
+            ProgramGroupID = 1 << 0,
+            StageID = 1 << 1,
+            SequenceNo = 1 << 2,
+            Status = 1 << 3,
+            ProgramID = 1 << 4,
+            AppearanceRate = 1 << 5,
+            All = ProgramGroupID | StageID | SequenceNo | Status | ProgramID | AppearanceRate,
+        }
+
+        /// <summary>
+        /// Columns given a value by LinkData or a setter since the last Refresh.
+        /// </summary>
+        private OfferColumn SuppliedColumns = OfferColumn.None;
+
+        /// <summary>
+        /// Primitive names LinkData found no column for since the last Refresh.
+        /// </summary>
+        private string UnmatchedNames = string.Empty;
+
         private int ProgramGroupID = default;                        //!< ID
         private int StageID = default;                               //!< ID
         private int SequenceNo = default;
@@ -24,7 +50,7 @@
         }
 
         /// <summary>
-        /// Logs and returns the fields in declaration order, each followed by a comma.
+        /// Logs and returns the table columns in declaration order, each followed by a comma.
         /// </summary>
         public string Print()
         {
@@ -43,11 +69,14 @@
         }
 
         /// <summary>
-        /// Zeroes every field, Status included, so a fresh row counts as a Status 0 row until
-        /// LinkData sets it.
+        /// Zeroes every column, Status included, so a fresh row counts as a Status 0 row until
+        /// LinkData or SetStatus sets it. Also forgets which columns were supplied and which names
+        /// were unmatched.
         /// </summary>
         public void Refresh()
         {
+            SuppliedColumns = OfferColumn.None;
+            UnmatchedNames = string.Empty;
             ProgramGroupID = 0;                        //!< ID
             StageID = 0;                               //!< ID
             SequenceNo = 0;
@@ -57,8 +86,36 @@
         }
 
         /// <summary>
+        /// True when every given column has been supplied since the last Refresh. A supplied 0
+        /// counts, an untouched column does not.
+        /// </summary>
+        public bool HasColumns(OfferColumn Columns)
+        {
+            return (SuppliedColumns & Columns) == Columns;
+        }
+
+        /// <summary>
+        /// Columns that are 0 only because nothing has supplied them since the last Refresh.
+        /// OfferColumn.None means the row is complete.
+        /// </summary>
+        public OfferColumn GetMissingColumns()
+        {
+            return OfferColumn.All & ~SuppliedColumns;
+        }
+
+        /// <summary>
+        /// Primitive names that matched no column, each followed by a comma, or an empty string.
+        /// Linking twice without a Refresh lists a stray name twice.
+        /// </summary>
+        public string GetUnmatchedNames()
+        {
+            return UnmatchedNames;
+        }
+
+        /// <summary>
         /// Primitive index i must line up with Items index i. Names must equal those set up by the
-        /// table's SetupPrimitives, or the field silently stays 0.
+        /// table's SetupPrimitives. A column without a matching name keeps its value and is not
+        /// marked as supplied, see GetMissingColumns and GetUnmatchedNames.
         /// </summary>
         public override int LinkData(List<TablePrimitive> Primitives)
         {
@@ -68,13 +125,13 @@
             {
                 switch (Primitives[i].Name)
                 {
-                    case "ProgramGroupID": ProgramGroupID = Items[i].Take<int>(); break;
-                    case "StageID": StageID = Items[i].Take<int>(); break;
-                    case "SequenceNo": SequenceNo = Items[i].Take<int>(); break;
-                    case "Status": Status = Items[i].Take<int>(); break;
-                    case "ProgramID": ProgramID = Items[i].Take<int>(); break;
-                    case "AppearanceRate": AppearanceRate = Items[i].Take<int>(); break;
-                    default: break;
+                    case "ProgramGroupID": SetProgramGroupID(Items[i].Take<int>()); break;
+                    case "StageID": SetStageID(Items[i].Take<int>()); break;
+                    case "SequenceNo": SetSequenceNo(Items[i].Take<int>()); break;
+                    case "Status": SetStatus(Items[i].Take<int>()); break;
+                    case "ProgramID": SetProgramID(Items[i].Take<int>()); break;
+                    case "AppearanceRate": SetAppearanceRate(Items[i].Take<int>()); break;
+                    default: UnmatchedNames += Primitives[i].Name + ","; break;
                 }
             }
 
@@ -85,6 +142,7 @@
         public void SetProgramGroupID(int inProgramGroupID)
         {
             ProgramGroupID = inProgramGroupID;
+            SuppliedColumns |= OfferColumn.ProgramGroupID;
         }
         //! ID
         public int GetProgramGroupID()
@@ -95,6 +153,7 @@
         public void SetStageID(int inStageID)
         {
             StageID = inStageID;
+            SuppliedColumns |= OfferColumn.StageID;
         }
         //! ID
         public int GetStageID()
@@ -104,6 +163,7 @@
         public void SetSequenceNo(int inSequenceNo)
         {
             SequenceNo = inSequenceNo;
+            SuppliedColumns |= OfferColumn.SequenceNo;
         }
         public int GetSequenceNo()
         {
@@ -112,6 +172,7 @@
         public void SetStatus(int inStatus)
         {
             Status = inStatus;
+            SuppliedColumns |= OfferColumn.Status;
         }
         public int GetStatus()
         {
@@ -121,6 +182,7 @@
         public void SetProgramID(int inProgramID)
         {
             ProgramID = inProgramID;
+            SuppliedColumns |= OfferColumn.ProgramID;
         }
         //! ID
         public int GetProgramID()
@@ -130,6 +192,7 @@
         public void SetAppearanceRate(int inAppearanceRate)
         {
             AppearanceRate = inAppearanceRate;
+            SuppliedColumns |= OfferColumn.AppearanceRate;
         }
         public int GetAppearanceRate()
         {
